The recent-files test checks that the list holds eight entries but compares only the first six, so a wrong or misplaced path at the end goes unnoticed. It also never covers a list that is not yet full, where reopening a file must move it to the front without the count growing. Cover both, including which entry drops out when another new file arrives.

The present check asserts that the count is 8 and then compares positions 0 to 5 with S5, s9, s8, s7, s6 and s4. Positions 6 and 7 are counted but never read. If the tail came back as s2 then s3, or repeated s4, the count would still be 8, the first six would still match, and the test would pass. The end of the list is where the size limit acts, so it is the part I most want pinned down.

Following the descending order of the expected array, the two unread entries should be s3 and s2. I want the whole list compared, with the range taken from the count so that no entry can fall outside it. The full list also gives a good starting point for one more step. Adding s10 should keep the count at 8, put s10 at position 0, move S5 to position 1, and leave s3 at position 7 because s2 has dropped out. Under the present lines nothing is added after the reopened S5, so nothing shows that the limit still holds after a reopen.

The second gap is about what the count can prove. When the list is already full, 8 is a weak signal: a duplicate that stayed behind could be hidden by the limit trimming the last entry. With only three files there is nothing to trim. Starting from c, b, a, reopening a must give a, c, b with three entries. A list that merely inserted at the front would give a, c, b, a, and both the length and the contents would show it. This needs a list of its own, so I prefer a separate test to stretching the full-list one, where the two situations would be hard to tell apart in a failure.

The short list can also cover the match that ignores case, and the spelling that survives it. Reopening b as /SHOWS/B.lms should give B, a, c, with the newly given spelling kept, just as the full list keeps /SHOWS/S5.lms. Reopening that same path while it is already first should change nothing. That is an edge of its own, because removing and reinserting the front entry is an easy place to lose it or double it. I keep the spelling identical in that last step, since what should happen to a front entry reopened in another case is not something the existing expectations settle.

All of this uses only AddFile, Count and GetEntry, so the list class should need no change. I expect these cases to hold already, though that still has to be confirmed by running them. The path-shortening checks that follow do not depend on the contents of the list, since they pass their own paths, so the extra file added before them should probably not affect them.

@@ -84,12 +84,41 @@
             mru.AddFile("/SHOWS/S5.lms");
 
             Assert.Equal(8, mru.Count);
-            Assert.Equal(new[] { "/SHOWS/S5.lms", "/shows/s9.lms", "/shows/s8.lms", "/shows/s7.lms", "/shows/s6.lms", "/shows/s4.lms" },
-                Enumerable.Range(0, 6).Select(mru.GetEntry));
+            Assert.Equal(new[] { "/SHOWS/S5.lms", "/shows/s9.lms", "/shows/s8.lms", "/shows/s7.lms", "/shows/s6.lms", "/shows/s4.lms", "/shows/s3.lms", "/shows/s2.lms" },
+                Enumerable.Range(0, mru.Count).Select(mru.GetEntry));
+            // The list is still full, so the next new path pushes out the oldest entry, s2, and
+            // leaves s3 at the end.
+            mru.AddFile("/shows/s10.lms");
+            Assert.Equal(8, mru.Count);
+            Assert.Equal("/shows/s10.lms", mru.GetEntry(0));
+            Assert.Equal("/SHOWS/S5.lms", mru.GetEntry(1));
+            Assert.Equal("/shows/s3.lms", mru.GetEntry(7));
             Assert.Equal("/a/b/c.lms", mru.ShortenPathname("/a/b/c.lms", 20));
             // A path longer than the limit keeps its head and tail around "...": 8 + 3 + 7
             // characters make exactly the 18 asked for.
             Assert.Equal("/home/us...how.lms", mru.ShortenPathname("/home/user/shows/2024/december/show.lms", 18));
+        }
+
+        [Fact]
+        public void ReopeningARecentFileInAShortListMovesItToTheFront()
+        {
+            // Three paths stay below the limit of eight, so nothing is trimmed and a duplicate
+            // left behind would show as a fourth entry.
+            MRUFileCollection mru = new MRUFileCollection();
+            string[] Entries() => Enumerable.Range(0, mru.Count).Select(mru.GetEntry).ToArray();
+            mru.AddFile("/shows/a.lms");
+            mru.AddFile("/shows/b.lms");
+            mru.AddFile("/shows/c.lms");
+            Assert.Equal(new[] { "/shows/c.lms", "/shows/b.lms", "/shows/a.lms" }, Entries());
+
+            mru.AddFile("/shows/a.lms");
+            Assert.Equal(new[] { "/shows/a.lms", "/shows/c.lms", "/shows/b.lms" }, Entries());
+            // The match ignores case, and the spelling given last is the one kept.
+            mru.AddFile("/SHOWS/B.lms");
+            Assert.Equal(new[] { "/SHOWS/B.lms", "/shows/a.lms", "/shows/c.lms" }, Entries());
+            // Reopening the file that is already first changes nothing.
+            mru.AddFile("/SHOWS/B.lms");
+            Assert.Equal(new[] { "/SHOWS/B.lms", "/shows/a.lms", "/shows/c.lms" }, Entries());
         }
 
         [Fact]
